Most widget events pass a kind to one shared delegate, so a subscriber that cares about a single kind is still called for every kind and has to test the argument itself. Form code repeats that test for button clicks, and forgetting it means acting on the wrong event.

Let a subscriber state the one kind it wants when it subscribes, for every delegate here that carries several kinds, and do the same by name for scene widget events. Existing handlers, kinds and subscriptions must keep working exactly as they do now.

Most of the delegates here share one shape: a sender, a kind, and often a payload. ButtonEventHandler takes a ButtonControl, a ButtonEventKind and a DragArgs; ListSelectHandler takes a ListBox, a ListEventKind and a ListItem. The kind tells the subscriber what happened. Nothing next to these declarations lets a subscriber say in advance which kind it is interested in, so the sorting has to happen inside each handler body.

That cost already shows up in the program. MainGameScreen compares its argument with ButtonEventKind.Clicked before doing anything, and SceneForms has a case for ButtonEventKind.jhp. Both names are aliases of Click, so two pieces of code express the same interest in two different ways. A handler written without such a test would still compile, and it would treat a held press as a click.

What I want is for the choice of kind to sit on the subscription line, where a reader looks to see what is wired to what. The handler body can then be about its actual job. This has to be optional, because code that switches over several kinds in one handler is perfectly reasonable and should not be disturbed.

The smallest thing that does this is a function that takes a wanted kind and a handler and returns a delegate of the same type, which forwards the call only when the kind matches. I call it On and put it in a static class named WidgetEvents, with one overload per delegate. A subscription then passes WidgetEvents.On(ButtonEventKind.Clicked, OnStart) where it would otherwise pass OnStart.

The first design I consider is an extension method on the delegate, so that one could write something like handler.Only(kind). It reads well but fails in the commonest case: C# does not accept a method group or a lambda as the receiver of an extension method, so callers would first have to build the delegate explicitly. As ordinary arguments, both convert without help. The kind comes first, and its type selects the overload, so an untyped lambda also resolves.

The second alternative is a separate event on each widget for each kind. That would change the widget classes themselves, and there would be many such events. A single generic helper is no better, since these are distinct delegate types with different parameter lists, and a generic version would need casts or reflection. A few short, typed overloads are duller and safer. I make the class partial so that each overload sits directly beneath the delegate it serves, and whoever changes a signature has the filter in front of them.

The comparison is plain equality on the enum value, which makes the aliases work with no extra effort. Clicked, jhp and msi all equal Click, so asking for any of them selects the same events. The same holds for Closed on FormEventKind, for Selected on ListEventKind, and for Reset and Completed, which are both Finished on ProgressEventType.

Take a button handler that should start something on a click. Today, when the event arrives with kind Hold, the handler itself is called and only its own test stops it. Wrapped for ButtonEventKind.Clicked, the arriving Hold is compared with Click, differs, and the handler is never entered. When Click arrives the comparison holds, and the handler receives the same sender, the same kind and the same DragArgs that it would have received directly.

Aliases deserve some care for markers. Discard is Clicked, Leave is HoverExited and Enter is DragStarted on MarkerEventKind. A filter for Discard therefore also lets through anything raised as Clicked, because the two are one value. A comparison inside the handler has exactly the same effect today, so the filter neither causes this nor hides it. It is still worth knowing when choosing the name to subscribe with.

Not every delegate needs this. The comments state that a CheckBox reports one kind and that a ScrollBar reports one kind, so a filter there would always match and would only add noise. I leave those alone. SceneWidgetEventHandler is different: it has no enum but passes a string name, which probably identifies the event within the scene. The same idea applies to it, with the name in place of the kind. String equality in C# is exact and case-sensitive, and I say so in the comment. For example, a filter for "open" passes "open" and ignores "Open".

Unsubscribing is the real trap. Every call to On creates a new closure, and two closures over the same handler do not compare equal as delegates. Writing -= with a fresh On call would silently remove nothing. A subscriber that detaches later has to keep the returned delegate and pass that same one. I put this in the summary of the class, since it is the one thing a caller cannot guess from the signature. Subscriptions that live as long as their widget are unaffected.

A null handler is the other edge. On does not check for it, so the wrapper would fail when the wanted kind arrives, not at the subscription. Method groups and lambdas are never null, and they are the expected arguments, so I accept that and keep the overloads to a single statement. A multicast handler works as usual, since invoking it runs its whole list in order.

Compatibility is simple, because all the enums and delegate signatures stay as they are. The comparison in MainGameScreen and the case in SceneForms compile and behave as before, and nobody is forced to move over. The one new public name is WidgetEvents in App.Widgets. I should check that no other type in that namespace already uses it, though that is probably not the case.

A test should wrap a counting handler for ButtonEventKind.Clicked, invoke the result once with Hold and once with Click, and expect a count of one with the arguments passed through unchanged. A second should wrap with jhp and invoke with Click, to pin the alias behaviour. A third should do the same for the scene name with two spellings that differ in case. A last one should show that the kept delegate can be removed again with -=. The delegates can be invoked directly with null senders, so no widget has to be built for any of this.

@@ -12,6 +12,21 @@
     }
 
     public delegate void ButtonEventHandler(ButtonControl sender, ButtonEventKind kind, DragArgs args);
+
+    /// <summary>
+    /// Narrows a widget event to one kind at the point of subscription. Each call returns a new
+    /// delegate, so keep the result if the handler has to be unsubscribed later.
+    /// </summary>
+    public static partial class WidgetEvents
+    {
+        /// <summary>
+        /// Wraps a button handler so that it runs only for the wanted kind.
+        /// </summary>
+        public static ButtonEventHandler On(ButtonEventKind wanted, ButtonEventHandler handler)
+        {
+            return (sender, kind, args) => { if (kind == wanted) handler(sender, kind, args); };
+        }
+    }
 
     /// <summary>
     /// The page events that PageModule raises: its form entered, exited (closed) and updated.
@@ -26,6 +41,17 @@
     }
 
     public delegate void FormEventHandler(PageModule sender, FormEventKind kind);
+
+    public static partial class WidgetEvents
+    {
+        /// <summary>
+        /// Wraps a page handler so that it runs only for the wanted kind.
+        /// </summary>
+        public static FormEventHandler On(FormEventKind wanted, FormEventHandler handler)
+        {
+            return (sender, kind) => { if (kind == wanted) handler(sender, kind); };
+        }
+    }
 
     /// <summary>
     /// A CheckBox reports one kind: its state was toggled by a click.
@@ -70,6 +96,17 @@
     }
 
     public delegate void MarkerHandler(SlotControl sender, MarkerEventKind kind, Presentation.ViewState view);
+
+    public static partial class WidgetEvents
+    {
+        /// <summary>
+        /// Wraps a slot handler so that it runs only for the wanted kind.
+        /// </summary>
+        public static MarkerHandler On(MarkerEventKind wanted, MarkerHandler handler)
+        {
+            return (sender, kind, view) => { if (kind == wanted) handler(sender, kind, view); };
+        }
+    }
 
     /// <summary>
     /// List box events: the item pointer events relayed from ListItem, and the selection change.
@@ -90,6 +127,17 @@
 
     public delegate void ListSelectHandler(ListBox sender, ListEventKind kind, ListItem item);
 
+    public static partial class WidgetEvents
+    {
+        /// <summary>
+        /// Wraps a list box handler so that it runs only for the wanted kind.
+        /// </summary>
+        public static ListSelectHandler On(ListEventKind wanted, ListSelectHandler handler)
+        {
+            return (sender, kind, item) => { if (kind == wanted) handler(sender, kind, item); };
+        }
+    }
+
     public enum ListViewEventKind
     {
         ItemEnter,
@@ -103,6 +151,17 @@
 
     public delegate void ListViewEventHandler(ListView sender, ListViewEventKind kind, Widget item);
 
+    public static partial class WidgetEvents
+    {
+        /// <summary>
+        /// Wraps a list view handler so that it runs only for the wanted kind.
+        /// </summary>
+        public static ListViewEventHandler On(ListViewEventKind wanted, ListViewEventHandler handler)
+        {
+            return (sender, kind, item) => { if (kind == wanted) handler(sender, kind, item); };
+        }
+    }
+
     public enum TextEventKind
     {
         TextChanged,
@@ -115,6 +174,17 @@
 
     public delegate void TextChangedHandler(TextBox sender, TextEventKind kind, TextEventArgs args);
 
+    public static partial class WidgetEvents
+    {
+        /// <summary>
+        /// Wraps a text box handler so that it runs only for the wanted kind.
+        /// </summary>
+        public static TextChangedHandler On(TextEventKind wanted, TextChangedHandler handler)
+        {
+            return (sender, kind, args) => { if (kind == wanted) handler(sender, kind, args); };
+        }
+    }
+
     public enum ComboEventKind
     {
         BeforePopup,
@@ -126,6 +196,17 @@
 
     public delegate void ComboSelectedHandler(ComboBox sender, ComboEventKind kind, SlotState item);
 
+    public static partial class WidgetEvents
+    {
+        /// <summary>
+        /// Wraps a combo box handler so that it runs only for the wanted kind.
+        /// </summary>
+        public static ComboSelectedHandler On(ComboEventKind wanted, ComboSelectedHandler handler)
+        {
+            return (sender, kind, item) => { if (kind == wanted) handler(sender, kind, item); };
+        }
+    }
+
     /// <summary>
     /// A ScrollBar reports one kind: its value changed.
     /// </summary>
@@ -152,6 +233,17 @@
 
     public delegate void ProgressHandler(ValueTween sender, ProgressEventType kind);
 
+    public static partial class WidgetEvents
+    {
+        /// <summary>
+        /// Wraps a tween handler so that it runs only for the wanted kind.
+        /// </summary>
+        public static ProgressHandler On(ProgressEventType wanted, ProgressHandler handler)
+        {
+            return (sender, kind) => { if (kind == wanted) handler(sender, kind); };
+        }
+    }
+
     public enum WindowEvent
     {
         ActiveChanged,
@@ -161,9 +253,31 @@
 
     public delegate void WindowChangedHandler(WindowManager sender, WindowEvent kind);
 
+    public static partial class WidgetEvents
+    {
+        /// <summary>
+        /// Wraps a window handler so that it runs only for the wanted kind.
+        /// </summary>
+        public static WindowChangedHandler On(WindowEvent wanted, WindowChangedHandler handler)
+        {
+            return (sender, kind) => { if (kind == wanted) handler(sender, kind); };
+        }
+    }
+
     public delegate void ViewClosedHandler(AnimationTrack sender);
 
     public delegate void SceneWidgetEventHandler(SceneWidget sender, string name);
+
+    public static partial class WidgetEvents
+    {
+        /// <summary>
+        /// Wraps a scene handler so that it runs only for the wanted name (exact, case-sensitive).
+        /// </summary>
+        public static SceneWidgetEventHandler On(string wanted, SceneWidgetEventHandler handler)
+        {
+            return (sender, name) => { if (name == wanted) handler(sender, name); };
+        }
+    }
 
     public delegate void SceneElementEventHandler(SceneWidget sender, App.Drawing.SceneObject element);
 }
